Asset filters can only narrow to matching rows. There is no way to ask for everything except a type, a category or a tag, and a key such as excludeType is silently ignored, so the caller gets unfiltered results.

Let callers put "exclude" in front of the sourceSystem, category, type, experts, tags and draftAreas keys, in any casing, with values written as for the plain key. Each should return exactly the rows the plain filter would drop, including rows with no value in that column, and combine with other filters. Search and whereby get no opposite. Existing filters must behave as they do today.

The class turns key/value pairs into conditions on the alias a, and every condition it builds from a column key is positive. SourceSystemId and Category are compared with an equals sign, AssetTypeId and DraftAreaId with IN, and the JSON columns with a count of matching elements that must be above zero. Nothing expresses the opposite, so "all assets except this type" cannot be requested through a column key.

What makes the gap awkward is how it fails. The switch works on the lowercased key and skips keys it has no case for. A caller who sends excludeType with a value gets no parameter, no clause and no error. If that is the only filter, the builder yields no condition at all, and the result includes the very rows the caller wanted gone.

The whereby key could carry a negative condition today, since its value goes in as clause text. I don't want that to be the answer. Every caller would have to know the real column names, remember the NULL rule and repeat the JSON subquery. This class already owns that knowledge for the positive filters, so the negative ones belong here too.

For the key format I choose a prefix on the key rather than a marker inside the value. A leading minus or exclamation mark in the value would clash with what values can legitimately hold: a category or tag may start with any character, and an integer may be negative. A prefixed key cannot be confused with an existing one, because no present case label starts with "exclude". The prefix lives in one constant, and because it is a constant it can be concatenated directly in the case labels.

I list each exclude key as its own case instead of stripping the prefix before the switch. Stripping first would also let excludeSearch and excludeWhereBy through to handlers that have no sensible opposite: search only registers a parameter, and whereby is free text. With explicit cases, those two keep being skipped as they are now, and the comment above the switch can say so.

The main trap is NULL. The obvious negation of a.AssetTypeId IN (p1) is a.AssetTypeId NOT IN (p1), but in SQL both are unknown when the column is NULL, and a WHERE drops unknown. An asset without a type would vanish from both the filter and its opposite. Someone who excludes type 1 expects the untyped asset to stay, so the negative form has to accept NULL explicitly. The same holds for Category, SourceSystemId and DraftAreaId; the last is probably empty for many assets, which makes the mistake easy to notice there.

Allowing NULL introduces an OR, and Combined joins the clauses with AND. AND binds tighter than OR, so an unbracketed a.Category IS NULL OR a.Category <> p1 next to another filter would regroup and let in rows that filter should reject. The two helpers that build these clauses therefore put brackets around the whole negative form, and their comments say why.

The JSON columns need less. The clause counts the array elements that match one of the values and compares the count with zero. Changing the comparison from greater than zero to equal to zero gives the exact opposite. A NULL column makes OPENJSON return no rows, so the count is 0 and the row is kept, which matches the rule for the plain columns without an extra NULL test.

Take type with one value whose parameter is named p1, standing for 1. The present code gives a.AssetTypeId IN (p1), and the new code gives the same text. With excludeType and the same value, the present code gives nothing, while the new code gives (a.AssetTypeId IS NULL OR a.AssetTypeId NOT IN (p1)). Among three assets with types 1, 3 and NULL, the plain filter keeps the first, and the exclude filter keeps the other two.

Tags shows the column name question. Today the handler puts pair.Key straight after the alias, so a key of Tags reads a.Tags. For excludeTags that would produce a.excludeTags, which is not the column. The handler therefore has to receive the column separately from the pair. For the exclude keys I take what follows the prefix from the original key, not the lowercased one, so excludeTags reads a.Tags just as Tags does, and the casing reaches the database in the same way for both.

The pair itself still goes to QueryHelpers unchanged, prefix included. Filters with different keys are meant to be used together already, so parameter names probably derive from the key. Under that assumption tags and excludeTags can appear in the same request without their parameters clashing, which is what a request for one tag but not another needs. If I passed a pair with the prefix removed, the two would be likely to collide. The naming is worth confirming in that helper before relying on it.

Validation carries over unchanged. The source system handler still parses its value as an integer first, so excludeSourceSystem with "abc" throws the same exception as sourceSystem does, before a parameter or clause is stored. Lists are read by the same calls as for the plain keys, so whatever those do with an empty or malformed list applies to the exclude form as well; I don't introduce a second interpretation of the value.

On the calling side, AssetSqlQuery constructs the builder from its pairs, tests whether Combined is non-empty, inserts it and takes over SqlParams. None of that needs to change: an exclude filter fills the same two members as any other. The constructor signature and both members stay as they are, and only private methods gain arguments. The clause text for the plain keys also stays the same, with the equals and IN forms merely moving into shared helpers so that each column name sits beside its exclude flag.

Tests should pin the text of both forms for each of the six keys, with particular attention to the brackets and the NULL branch. They should also check that excludeTags names the Tags column and compares with = 0, that mixed casing reaches the same case, that excludeSearch still adds neither parameter nor clause, and that tags together with excludeTags yields parameters with distinct names. A check against a real database with a row whose columns are NULL would be the most telling one, since that is where a naive negation goes wrong.

@@ -4,6 +4,10 @@
  * to a setup method. That method appends parameters to SqlParams and usually a condition to
  * Clauses. Combined then joins the conditions with AND. The SQL built from Combined must be run
  * with every parameter in SqlParams, because the clause text refers to them by name.
+ *
+ * Every column filter also has an opposite, reached by putting "exclude" in front of its key, as in
+ * excludeType or excludeTags. It keeps exactly the rows the plain filter would drop, including rows
+ * where the column is NULL. The search and whereby keys have no opposite.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -14,6 +18,12 @@
 {
     internal class WhereBuilder
     {
+        /// <summary>
+        /// Put in front of a column filter's key to drop the matching rows instead of keeping them.
+        /// It is compared with lowercased keys, so it has to stay lowercase.
+        /// </summary>
+        private const string ExcludePrefix = "exclude";
+
         /// <summary>
         /// Contains a parameter for every handled pair, including search, which adds no clause.
         /// </summary>
@@ -57,29 +67,47 @@
         private void SetupParamAndClause(KeyValuePair<string, string> pair)
         {
             // Matching ignores case, so "SourceSystem" and "SOURCESYSTEM" both reach the same
-            // branch; keys with no case are skipped without error.
+            // branch; keys with no case, such as "excludeSearch", are skipped without error.
             switch (pair.Key.ToLowerInvariant())
             {
                 case "sourcesystem":
-                    SetupSourceSystemParam(pair);
+                    SetupSourceSystemParam(pair, exclude: false);
+                    break;
+                case ExcludePrefix + "sourcesystem":
+                    SetupSourceSystemParam(pair, exclude: true);
                     break;
                 case "category":
-                    SetupCategoryParam(pair);
+                    SetupCategoryParam(pair, exclude: false);
+                    break;
+                case ExcludePrefix + "category":
+                    SetupCategoryParam(pair, exclude: true);
                     break;
                 case "type":
-                    SetupTypeParams(pair);
-                    break;
-                // Both keys share one handler, which uses the key itself as the JSON column name
+                    SetupTypeParams(pair, exclude: false);
+                    break;
+                case ExcludePrefix + "type":
+                    SetupTypeParams(pair, exclude: true);
+                    break;
+                // Both keys share one handler, and the key itself is the JSON column name
                 // (a.experts or a.tags).
                 case "experts":
                 case "tags":
-                    StringJsonArrayParams(pair);
+                    StringJsonArrayParams(pair, pair.Key, exclude: false);
+                    break;
+                // Here the JSON column name is what follows the prefix, in the caller's casing, so
+                // "excludeTags" reads a.Tags just as "Tags" does.
+                case ExcludePrefix + "experts":
+                case ExcludePrefix + "tags":
+                    StringJsonArrayParams(pair, pair.Key.Substring(ExcludePrefix.Length), exclude: true);
                     break;
                 case "search":
                     SetupSearchString(pair);
                     break;
                 case "draftareas":
-                    SetupDrafAreasParams(pair);
+                    SetupDrafAreasParams(pair, exclude: false);
+                    break;
+                case ExcludePrefix + "draftareas":
+                    SetupDrafAreasParams(pair, exclude: true);
                     break;
                 // The value is appended as clause text as given, with no parameter.
                 case "whereby":
@@ -93,7 +121,7 @@
             Clauses.Add(pair.Value);
         }
 
-        private void SetupSourceSystemParam(KeyValuePair<string, string> pair)
+        private void SetupSourceSystemParam(KeyValuePair<string, string> pair, bool exclude)
         {
             // The parse only validates; a value such as "abc" throws before any parameter or
             // clause is added.
@@ -105,7 +133,7 @@
             var sParam = QueryHelpers.GetSqlParam(pair);
 
             SqlParams.Add(sParam);
-            Clauses.Add($"a.SourceSystemId = {sParam.ParameterName}");
+            Clauses.Add(MakeEqualsClause("SourceSystemId", sParam, exclude));
         }
 
         /// <summary>
@@ -119,65 +147,93 @@
             SqlParams.Add(sParam);
         }
 
-        private void SetupCategoryParam(KeyValuePair<string, string> pair)
+        private void SetupCategoryParam(KeyValuePair<string, string> pair, bool exclude)
         {
             var sParam = QueryHelpers.GetSqlParam(pair);
 
             SqlParams.Add(sParam);
-            Clauses.Add($"a.Category = {sParam.ParameterName}");
-        }
-
-        private void SetupTypeParams(KeyValuePair<string, string> pair)
+            Clauses.Add(MakeEqualsClause("Category", sParam, exclude));
+        }
+
+        private void SetupTypeParams(KeyValuePair<string, string> pair, bool exclude)
         {
             var sqlParams = QueryHelpers.GetSqlParamList<int>(pair);
             SqlParams.AddRange(sqlParams);
 
-            // With parameters named p1 and p2, the clause reads "a.AssetTypeId IN (p1,p2)".
+            Clauses.Add(MakeInClause("AssetTypeId", sqlParams, exclude));
+        }
+
+        private void SetupDrafAreasParams(KeyValuePair<string, string> pair, bool exclude)
+        {
+            var sqlParams = QueryHelpers.GetSqlParamList<int>(pair);
+            SqlParams.AddRange(sqlParams);
+
+            Clauses.Add(MakeInClause("DraftAreaId", sqlParams, exclude));
+        }
+
+        private void StringJsonArrayParams(KeyValuePair<string, string> pair, string column, bool exclude)
+        {
+            var sqlParams = QueryHelpers.GetSqlParamList(pair);
+            SqlParams.AddRange(sqlParams);
+
+            Clauses.Add(MakeJsonArrayClause(column, sqlParams, exclude));
+        }
+
+        private void NestedStringJsonArrayParams(KeyValuePair<string, string> pair, string path)
+        {
+            var sqlParams = QueryHelpers.GetSqlParamList<string>(pair);
+            SqlParams.AddRange(sqlParams);
+
+            Clauses.Add(MakeNestedJsonArrayClause(pair.Key, path, sqlParams));
+        }
+
+        /// <summary>
+        /// Matches when the column equals the parameter or, with exclude, when it does not.
+        /// </summary>
+        private string MakeEqualsClause(string column, SqlParameter sqlParam, bool exclude)
+        {
+            // Comparing NULL with <> is unknown, which would drop the row, so NULL is let through
+            // explicitly. The brackets keep the OR together once Combined adds its ANDs.
+            if (exclude)
+                return $"(a.{column} IS NULL OR a.{column} <> {sqlParam.ParameterName})";
+
+            return $"a.{column} = {sqlParam.ParameterName}";
+        }
+
+        /// <summary>
+        /// Matches when the column equals any of the parameters or, with exclude, when it equals
+        /// none of them.
+        /// </summary>
+        private string MakeInClause(string column, List<SqlParameter> sqlParams, bool exclude)
+        {
+            // With parameters named p1 and p2, the plain clause for AssetTypeId reads
+            // "a.AssetTypeId IN (p1,p2)".
             var paramNames = string.Join(",", sqlParams.Select(x => x.ParameterName));
 
-            Clauses.Add($"a.AssetTypeId IN ({paramNames})");
-        }
-
-        private void SetupDrafAreasParams(KeyValuePair<string, string> pair)
-        {
-            var sqlParams = QueryHelpers.GetSqlParamList<int>(pair);
-            SqlParams.AddRange(sqlParams);
-
+            // NULL and the brackets are handled for the same reasons as in MakeEqualsClause.
+            if (exclude)
+                return $"(a.{column} IS NULL OR a.{column} NOT IN ({paramNames}))";
+
+            return $"a.{column} IN ({paramNames})";
+        }
+
+        /// <summary>
+        /// Matches when at least one element of the JSON array column equals any of the given
+        /// values or, with exclude, when no element does.
+        /// </summary>
+        private string MakeJsonArrayClause(string column, List<SqlParameter> sqlParams, bool exclude)
+        {
             var paramNames = string.Join(",", sqlParams.Select(x => x.ParameterName));
 
-            Clauses.Add($"a.DraftAreaId IN ({paramNames})");
-        }
-
-        private void StringJsonArrayParams(KeyValuePair<string, string> pair)
-        {
-            var sqlParams = QueryHelpers.GetSqlParamList(pair);
-            SqlParams.AddRange(sqlParams);
-
-            Clauses.Add(MakeJsonArrayClause(pair.Key, sqlParams));
-        }
-
-        private void NestedStringJsonArrayParams(KeyValuePair<string, string> pair, string path)
-        {
-            var sqlParams = QueryHelpers.GetSqlParamList<string>(pair);
-            SqlParams.AddRange(sqlParams);
-
-            Clauses.Add(MakeNestedJsonArrayClause(pair.Key, path, sqlParams));
-        }
-
-        /// <summary>
-        /// Matches when at least one element of the JSON array column equals any of the given
-        /// values.
-        /// </summary>
-        private string MakeJsonArrayClause(string key, List<SqlParameter> sqlParams)
-        {
-            var paramNames = string.Join(",", sqlParams.Select(x => x.ParameterName));
+            // OPENJSON gives no rows for a NULL column, so the count is 0 and exclude keeps the row.
+            var comparison = exclude ? "= 0" : "> 0";
 
             return $@"
                     (
                         SELECT COUNT(value)
-                        FROM OPENJSON(a.{key}, '$')
+                        FROM OPENJSON(a.{column}, '$')
                         WHERE value IN ({paramNames})
-                    ) > 0
+                    ) {comparison}
                 ";
         }
 
